The tests for reference titles and notebook languages barely exercise batches. With the service failing, the check on cached titles asks for a single reference, so nothing says what happens when only part of a batch is cached. The notebook test passes one notebook under de-DE or en-US, so code that handled only the first id, or mishandled an unsupported UI language, would still pass. Cover partly cached batches, several notebooks at once, notebooks that were not asked for, and an unsupported UI language. Keep every existing check; product code stays as it is.

Both operations here work on collections. MapAsync takes an array of references and gives back pairs, and SetNotebooksDefaultLanguageAsync takes an array of notebook ids. The tests that matter most for that shape use arrays of one: the final mapping assertion asks a failing API about "bible.1.1.1" alone, and the notebook test hands over one id. A one-element array cannot tell code that treats each element properly from code that looks at the first element only, or treats the batch as all or nothing.

Take the mapping side first. The last assertion clears the service's entities, uses a mapper whose API fails, and expects "Genesis 1:1" for "bible.1.1.1". That proves a cached title survives an outage when everything requested is cached. It says nothing about a batch where one reference is cached and another has never been seen, which is an ordinary situation for a reader who goes offline after viewing some material.

For that mixed batch I want each reference judged separately. With "bible.1.1.1" cached and "bible.1.1.2" never looked up, the failing mapper should give "Genesis 1:1" for the first and "bible.1.1.2" for the second. An implementation that drops its cached titles as soon as the request for the rest fails gives the right answer to today's single-reference assertion and the wrong one here, where the first pair would come back as the bare reference.

The next step matters as much as the fallback. If the mapper stored "bible.1.1.2" as its own title during the outage, the reader would keep seeing the raw reference after the service recovers. So the same test then gives the service a title for it, "Genesis 1:2", and runs the same batch through a working mapper. Both titles must come back. After that it clears the entities and asks the failing mapper once more, which shows that the late title has been cached beside the early one.

I prefer a separate test to stretching the existing one. The existing sequence ends with its entities cleared and its cache already filled, so adding further stages there would make each expectation depend on a longer history. A separate test starts from an empty folder, because m_folder gets a new Guid for every instance, and its steps read as one story. The cost is repeating a few lines of host and client setup, which I accept.

Inside that test all mappers have to share one factory, because the cache is what carries titles between them. The failing mapper can be a single instance used twice. If it kept titles in memory, that would not hide a mistake: its first batch never learns "Genesis 1:2", so the final answer for the second reference has to come from the shared database.

I list the cached reference first in every batch and leave the reverse order out. The assertions compare sequences, and the mapper probably returns pairs in the order they were requested, but that deserves checking in the mapper before a test insists on it for a batch that mixes cached and missing references. The gap I am closing is about which value each reference gets.

On the notebook side, the present de-DE case creates one document, tags it "prayer", runs the utility, and expects Language "de-DE" with the tag intact. Suppose the utility returned after its first id: that case passes now. With two notebooks handed over, the second would have no Language item, its value would be null where "de-DE" is expected, and the test would fail. The en-US row expects null for both, so it also catches a language leaking into the second one.

I also add a third notebook that exists in the service but is not in the array. Whatever the UI language, it must end with no Language item. This guards the other direction, a utility that updates every document the metadata manager can reach instead of the ones named. It gets its own tag like the others, so reading its metadata afterwards checks something stored, and a null language there is not merely the absence of any metadata at all.

The tags should differ: "prayer", "sermon" and "hymn". With one shared value, metadata written to the wrong notebook would go unnoticed, since every document would look right. Distinct values tie each check to its own document. Single on the Tag item also keeps rejecting a duplicated tag, and SingleOrDefault keeps rejecting two Language items, so moving these checks into a helper keeps them as strict as they are.

The UI language rows have a gap as well. The comment above the theory promises a language only for a supported one other than en-US, yet the rows are de-DE and en-US, so the word supported is never tested. SupportedUiLanguage already treats ja-JP as having no supported language, which makes it the natural third row, with null expected. The utility probably consults the same choice of language; if it wrote the raw culture name instead, the row would see "ja-JP" and fail. The comment should mention this case too.

Three notebooks make the inline setup and checks awkward to repeat, so two small private helpers are worthwhile: one that creates a tagged notebook and returns its id, and one that reads a notebook back and compares language and tag. A loop over ids would also work, but it would need a parallel list of tags and expected languages. Named notebooks show at a glance which ones were handed over. The explanations of the stored tag and of the null language move along with the code they describe.

The rest should stay put. The culture is still restored in the inner finally before any metadata is read back, the singleton registration is unchanged, and ids still go in using the "N" format. The remark on Dispose needs correcting, because a second mapping test now creates the folder. One case I leave out on purpose is a notebook that already has a language: calling it a default suggests the existing value should win, but nothing in these lines settles that, and a test should not decide it by guesswork.

@@ -31,7 +31,7 @@
 	public sealed class ReaderAppCoreTests : IDisposable
 	{
 		/// <summary>
-		/// Only the mapping test creates the folder, hence the existence check.
+		/// Only the mapping tests create the folder, hence the existence check.
 		/// </summary>
 		public void Dispose()
 		{
@@ -68,6 +68,37 @@
 			}
 		}
 
+		// When the API fails, each reference of a batch is judged on its own: a cached one keeps its title, another falls
+		// back to itself and still gets its title once the API answers again.
+		[Fact]
+		public async Task MapsPartlyCachedBatchWhenApiFails()
+		{
+			using (var host = new ServiceHost())
+			{
+				var handler = new LibraryResourcesHandler();
+				var api = new HttpClientLibraryResourcesApi(new HttpClientServiceSettings { BaseUri = host.Register("libraryresources", handler) });
+				var failingApi = new HttpClientLibraryResourcesApi(new HttpClientServiceSettings { BaseUri = host.GetServiceUri("down") });
+				// The mappers share this factory, so what one of them caches the others find.
+				var factory = ConnectorProviderFactory.CreateLocalFileDatabaseFactory(Directory.CreateDirectory(m_folder).FullName);
+				var failingMapper = new SermonsApiDataTypeReferenceMapper(factory, failingApi);
+				var batch = new[] { "bible.1.1.1", "bible.1.1.2" };
+				var titles = new[] { ("bible.1.1.1", "Genesis 1:1"), ("bible.1.1.2", "Genesis 1:2") };
+
+				// Only the first reference of the batch gets into the cache here.
+				handler.Library.ReferenceEntities.Add(new ReferenceEntityDto { Reference = "bible.1.1.1", Title = "Genesis 1:1" });
+				Assert.Equal(new[] { ("bible.1.1.1", "Genesis 1:1") }, await new SermonsApiDataTypeReferenceMapper(factory, api).MapAsync(new[] { "bible.1.1.1" }));
+				Assert.Equal(new[] { ("bible.1.1.1", "Genesis 1:1"), ("bible.1.1.2", "bible.1.1.2") }, await failingMapper.MapAsync(batch));
+
+				// Had the fallback above been cached, it would hide the title the service has now.
+				handler.Library.ReferenceEntities.Add(new ReferenceEntityDto { Reference = "bible.1.1.2", Title = "Genesis 1:2" });
+				Assert.Equal(titles, await new SermonsApiDataTypeReferenceMapper(factory, api).MapAsync(batch));
+
+				// Both titles are cached by now, though they came from different batches.
+				handler.Library.ReferenceEntities.Clear();
+				Assert.Equal(titles, await failingMapper.MapAsync(batch));
+			}
+		}
+
 		[Theory]
 		[InlineData("de-DE", "de-DE")]
 		[InlineData("en-US", "en-US")]
@@ -88,10 +119,12 @@
 		}
 
 		// With a supported UI language other than en-US, the notebooks get it as their language once their metadata is there;
-		// an en-US user's notebooks are left without one.
+		// the notebooks of an en-US user, or of one whose UI language isn't supported, are left without one.
+		// Notebooks that aren't passed in are never touched.
 		[Theory]
 		[InlineData("de-DE", "de-DE")]
 		[InlineData("en-US", null)]
+		[InlineData("ja-JP", null)]
 		public async Task SetsNotebooksDefaultLanguage(string uiCulture, string expected)
 		{
 			var old = CultureInfo.CurrentUICulture;
@@ -99,11 +132,11 @@
 			{
 				var service = new DocumentSharingHandler();
 				var client = new DocumentSharingClient(host.Register("documentsharing", service), null);
-				Guid id = Guid.NewGuid();
-				service.AddDocument(id, "Notebook");
-				// A tag is stored first so the test can check that setting the language keeps
-				// other metadata.
-				await client.UpdateDocumentMetadataAsync(id, new CollectionChangeSetDto<DocumentMetadataItemDto> { Replace = new[] { new DocumentMetadataItemDto { Kind = "Tag", Tag = new TagDto { Value = "prayer" } } }.ToReadOnlyCollection() }, CancellationToken.None);
+				// The tags differ so that metadata written to the wrong notebook shows up.
+				var firstId = await AddTaggedNotebookAsync(service, client, "prayer");
+				var secondId = await AddTaggedNotebookAsync(service, client, "sermon");
+				// This one is not passed in below, so it never gets a language.
+				var otherId = await AddTaggedNotebookAsync(service, client, "hymn");
 				using (var metadataManager = new DocumentMetadataManager(client))
 				{
 					// The call below receives only ids, so the metadata manager reaches it through
@@ -115,18 +148,16 @@
 						CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
 						// Notebook ids go in as the Guid's "N" format: 32 hex digits without
 						// hyphens.
-						await NotesToolUtility.SetNotebooksDefaultLanguageAsync(new[] { id.ToString("N") }, CancellationToken.None);
+						await NotesToolUtility.SetNotebooksDefaultLanguageAsync(new[] { firstId.ToString("N"), secondId.ToString("N") }, CancellationToken.None);
 					}
 					finally
 					{
 						CultureInfo.CurrentUICulture = old;
 					}
 				}
-				var items = (await client.GetDocumentMetadataAsync(id, CancellationToken.None)).Ok.Items;
-				// SingleOrDefault yields null when no Language item exists, which is the en-US
-				// expectation.
-				Assert.Equal(expected, items.SingleOrDefault(x => x.Kind == "Language")?.Language.Value);
-				Assert.Equal("prayer", items.Single(x => x.Kind == "Tag").Tag.Value);
+				await AssertNotebookMetadataAsync(client, firstId, expected, "prayer");
+				await AssertNotebookMetadataAsync(client, secondId, expected, "sermon");
+				await AssertNotebookMetadataAsync(client, otherId, null, "hymn");
 			}
 		}
 
@@ -134,6 +165,28 @@
 		public void ReferenceRangeStringsLoad() => Assert.Equal("Prayers, Psalms, & Odes", OurResources.ReferenceRangePrayersPsalmsAndOdes);
 
 		/// <summary>
+		/// Adds a notebook that already has a tag, so a test can check that setting the language keeps other metadata.
+		/// </summary>
+		static async Task<Guid> AddTaggedNotebookAsync(DocumentSharingHandler service, DocumentSharingClient client, string tag)
+		{
+			var id = Guid.NewGuid();
+			service.AddDocument(id, "Notebook");
+			await client.UpdateDocumentMetadataAsync(id, new CollectionChangeSetDto<DocumentMetadataItemDto> { Replace = new[] { new DocumentMetadataItemDto { Kind = "Tag", Tag = new TagDto { Value = tag } } }.ToReadOnlyCollection() }, CancellationToken.None);
+			return id;
+		}
+
+		/// <summary>
+		/// Checks the language and the tag of a notebook; a null language means that it must have none.
+		/// </summary>
+		static async Task AssertNotebookMetadataAsync(DocumentSharingClient client, Guid id, string expectedLanguage, string expectedTag)
+		{
+			var items = (await client.GetDocumentMetadataAsync(id, CancellationToken.None)).Ok.Items;
+			// SingleOrDefault yields null when no Language item exists.
+			Assert.Equal(expectedLanguage, items.SingleOrDefault(x => x.Kind == "Language")?.Language.Value);
+			Assert.Equal(expectedTag, items.Single(x => x.Kind == "Tag").Tag.Value);
+		}
+
+		/// <summary>
 		/// A new Guid per instance gives each test its own folder under the temp path.
 		/// </summary>
 		readonly string m_folder = Path.Combine(Path.GetTempPath(), "ReaderAppCoreTests-" + Guid.NewGuid().ToString("N"));
